An entity whose troop zone config leaves out the size, or gives zero or a negative number, has no meaningful zone. Yet when it joins the simulation, the world is still asked to process a zone for it, with an empty or inside-out cube. A config mistake, or an entity that only wants the hiding behaviour, can then affect troop placement in ways nobody intended. Such entities should contribute no zone at all. Everything else about them should stay the same, including the full-map entity's move to the origin and hiding in single-player attacks. Entities with a positive size must behave exactly as they do now.

When an entity with this helper is added to the simulation, the method builds a Vector3 from config.size on all three axes and calls ProcessTroopZonesWithNegativeWeights on the world. Nothing between the config and that call looks at whether the size makes sense. The config's own summary says a missing attribute gives size 0, so an absent size is an expected input rather than an exotic one, and it goes straight through as a zone.

Two inputs show the problem. With the size attribute left out and weight 3, the present lines build (0, 0, 0) and hand it to the world along with the flag and the weight 3. With size -4, they build (-4, -4, -4), a cube whose far corner lies on the wrong side of its near one. How the world treats those shapes still has to be checked. Rounding to tiles could probably make an empty cube touch the cell under the entity, and negative extents could probably reach cells on the wrong side. Neither result is something a config author would be asking for.

The cause is that the config has no notion of "no zone", so the helper cannot tell one from a real zone. I want that distinction stated once, next to the size itself, and consulted before the world is involved. A HasZone property on TroopZoneHelperConfig, true only when size is greater than 0, does that. The size field keeps the raw value it was given, so any other reader of it gets what it gets today.

I considered turning a negative size into its absolute value. That would invent a meaning for what is most likely a typo, and it would leave the zero case unsolved. I also considered clamping to 1, but that would create a real zone where the data describes none. Skipping the zone is the only reading that adds no guess about placement.

Another route would be to have no helper at all for such entities. The program constructs a TroopZoneHelper whenever troopZoneHelperConfig is not null, so leaving that config null would be enough. It would be too blunt, though: the same helper also moves the full-map entity to the origin and hides entities not marked visible in a single-player attack. An entity may have the config purely for the hiding. So the check belongs around the call to the world, and nowhere wider.

I make HasZone a computed property rather than a flag stored while the XML is read. The config constructor finishes by invoking _c__Hitfix0_ctor when that hook is set, and the hook receives the config object, so it could change size after the attributes are parsed. A stored flag would then disagree with the size. Computing it from the current size on each read avoids that, and the cost is a single integer comparison.

In OnAddedToSimulation the order of events stays as it is: the full-map check and ForcePosition first, then the zone, then the hiding. The zone step now runs only if config.HasZone is true. The locals for size, weight and isAddingNoTroopZone serve only the world call, so I move them with it into a small private ProcessZone method. They are then read after the position is forced instead of before, which should make no difference, since moving an entity has no evident reason to touch its config.

Under the new lines, the missing size with weight 3 gives HasZone false and no call to the world, and size -4 ends the same way. Size 4 still produces (4, 4, 4) with the same flag and weight, and size 1, the smallest positive integer, still counts as a zone. I leave weight out of the condition on purpose: 0 is its default, and a zone that sets isAddingNoTroopZone may well rely on that. The full-map entity's configured size is worth checking in the data, because it too needs a positive size from now on if its zone is to be processed.

A test should pin the boundary: sizes -4 and 0 and an absent attribute lead to no zone call, while 1 and 4 lead to exactly one, with unchanged arguments. It should also confirm that a sizeless entity not marked visible is still hidden in a single-player attack, and that the full-map entity is still placed at the origin whatever its size. The summary comments need to say what a non-positive size means, so that someone writing config can leave the size out deliberately.

@@ -2,7 +2,8 @@
  * Gives an entity troop-zone behaviour. TroopZoneHelperConfig reads size, weight and two flags
  * from XML, and TroopZoneHelper takes that config from its entity. When the entity is added to the
  * simulation, OnAddedToSimulation passes a cube of that size to the world's
- * ProcessTroopZonesWithNegativeWeights.
+ * ProcessTroopZonesWithNegativeWeights. A size of zero or less means the entity has no zone: the
+ * world is then given nothing to process, while the entity is still moved or hidden as usual.
  */
 using UnityEngine;
 
@@ -32,17 +33,19 @@
             __Hitfix0_OnAddedToSimulation.Invoke(this);
             return;
         }
-        bool isAddingNoTroopZone = config.isAddingNoTroopZone;
-        // One config size is used for all three axes, so size 4 becomes (4, 4, 4).
-        var size = new Vector3(config.size, config.size, config.size);
-        int weight = config.weight;
         // The full-map zone entity is moved to the origin before the world processes its zone.
+        // The move does not depend on the configured size.
         if (ec.entityId == TagEnum.full_map_no_troop_zone)
         {
             ec.ForcePosition(new Vector3(0, 0, 0));
         }
         
-        Main.GetInstance().GetWorld().ProcessTroopZonesWithNegativeWeights(ec, size, isAddingNoTroopZone, weight);
+        // Without a positive size there is no zone, so the world must not process an empty or
+        // inverted cube.
+        if (config.HasZone)
+        {
+            ProcessZone();
+        }
        
         // Only in a single-player attack is an object not marked visible hidden. Otherwise its
         // display is left as it is.
@@ -50,6 +53,18 @@
         {
             ec.display.Hide();
         }
+    }
+
+    /// <summary>
+    /// Hands the entity's zone to the world. Called only when the config describes a zone.
+    /// </summary>
+    private void ProcessZone()
+    {
+        bool isAddingNoTroopZone = config.isAddingNoTroopZone;
+        // One config size is used for all three axes, so size 4 becomes (4, 4, 4).
+        var size = new Vector3(config.size, config.size, config.size);
+        int weight = config.weight;
+        Main.GetInstance().GetWorld().ProcessTroopZonesWithNegativeWeights(ec, size, isAddingNoTroopZone, weight);
     }
 }
 
@@ -64,6 +79,7 @@
 
     /// <summary>
     /// Missing attributes give size 0, weight 0 and both flags false.
+    /// A missing size therefore means that the entity has no zone, see HasZone.
     /// </summary>
     public TroopZoneHelperConfig(BXmlNode config)
     {
@@ -76,4 +92,14 @@
             _c__Hitfix0_ctor.Invoke(this, config);
         }
     }
+
+    /// <summary>
+    /// True when the size describes a real cube, which zero and negative sizes do not.
+    /// Worked out from the current size on each read, because the hotfix hook in the constructor
+    /// can change the size after the XML is read.
+    /// </summary>
+    public bool HasZone
+    {
+        get { return size > 0; }
+    }
 }
